Starting a coop battle from a master event does far too much work to turn the event's troops string into an enemy list. For every troop entry, the search turns the id of each master enemy it checks into a new string, and an enemy that appears several times in the troops is searched for from scratch each time. All of this happens in one frame, just after clicks are switched off, so it can show up as a hitch and garbage. Make this step cheap, while the resulting enemy list, its numbering and the handling of unknown ids stay exactly as they are.

When a coop event starts, Execute splits coop.troops on the underscore and, for each piece, calls MasterEnemyModel.Find with a predicate that compares x.id.ToString() to the piece. The split, the searches and the building of the list run with no yield between them, so the whole cost lands in a single frame on the main thread. The cost grows with the number of troops times the number of master enemies checked, and each check allocates a string that is thrown away at once.

There are two separate wastes here. The first is the direction of the conversion: the one short piece from troops could be turned into a number once, but instead every candidate id is turned into text. The second is repetition. A troops string may name the same enemy several times, and nothing remembers the earlier answer, so each repeat walks the master enemies again. Missing ids are the worst case, because the search has to reach the end before it can give up.

I want to fix both inside this method. A small helper parses the piece to an int and searches by comparing numbers, and a dictionary that lives only for this one call keeps the answer for each distinct piece. I store a null answer as well, so an unknown id that appears twice is searched for once. The predicate also moves out of the coroutine's loop into the helper, so its closure is created only when a search is really considered, not for every troop.

A lasting index of enemies by id would save even the first search, but I don't want it here. Master data probably gets replaced when server responses arrive, and a static index would then need a reliable moment to be thrown away. Getting that wrong would send stale hit points to the server, which is much worse than a few integer comparisons per battle start. A dictionary scoped to the call has no such problem: no yield separates its creation from its last use, so the data cannot be swapped underneath it by another coroutine.

Parsing brings one trap. Today the match is on exact text, so "010" or " 10" does not find enemy 10, while int.TryParse accepts both. The helper therefore also requires that the parsed number prints back as the same text, and returns null otherwise. An empty piece, which is what splitting an empty string gives, fails to parse and is likewise not found, as now. This relies on the enemy id being an int, which is probably so, given that the ids are plain numbers compared through ToString; the field's declaration still has to be checked.

Take troops "10_99_20" with, say, 300 master enemies, enemy 10 in position 100, enemy 20 in position 200 and no 99. Assuming Find walks in order and stops at the first match, the present predicate runs 100, 300 and 200 times and creates 600 strings. The new one still makes 600 comparisons, but on integers, and the only strings are the three from the print-back check. The list holds ids 1 and 2 with the fixedHp of enemies 10 and 20 either way.

With "10_10_10_20" on the same data, the present code runs the predicate 500 times: 100 for each of the three tens and 200 for the twenty. The new code runs it 300 times, because the second and third ten come from the dictionary. Each piece still goes through the loop body and takes its own number, so the list still holds ids 1 to 4 in troops order. Only the lookup is shared, never the entry.

A test should pin the list for a string with repeats, one with an unknown id in the middle and one with a repeated unknown id, checking both numbering and hit points. It should also cover "010" and an empty string, which must find nothing. Counting how often the search runs for "10_10_10_20" would guard the gain itself, with two as the expected number. The method's signature stays as it is, so nothing that starts a battle through it has to change.

@@ -82,16 +82,23 @@
 
   public IEnumerator Execute(CoopMasterEventModel coop) {
     GameCore.instance.ActiveClick(false);
-    // troops is an underscore-separated list of enemy ids; each id is matched in MasterEnemyModel
-    // by comparing it as a string.
+    // troops is an underscore-separated list of enemy ids. Each distinct id is searched for only
+    // once; foundEnemies keeps the answer for repeats, with null for an id that was not found.
+    // A repeated id still gets its own entry and number in the list.
     var troops = coop.troops.Split('_');
-    var masterEnemyList = new List<Dictionary<string, int>>();
+    var foundEnemies = new Dictionary<string, MasterEnemyModel>();
+    var masterEnemyList = new List<Dictionary<string, int>>(troops.Length);
     // no numbers only the enemies that were found, starting at 1. For troops "10_99_20" with 99
     // not found, the list holds ids 1 and 2 with the fixedHp of enemies 10 and 20, and 99 is only
     // logged.
     int no = 1;
     foreach (var s in troops) {
-      var masterEnemy = MasterEnemyModel.Find(x => x.id.ToString() == s);
+      MasterEnemyModel masterEnemy;
+      if (!foundEnemies.TryGetValue(s, out masterEnemy)) {
+        masterEnemy = FindTroopEnemy(s);
+        foundEnemies.Add(s, masterEnemy);
+      }
+
       if (masterEnemy != null) {
         var data = new Dictionary<string, int> {
           { "id", no },
@@ -130,6 +137,21 @@
     GameValue.SetDataForMaster(result);
     // The battle screen starts on the controller from LoadC; this coroutine ends here.
     GameCore.instance.StartCoroutine(GameCore.instance.LoadC<BattleUnionController>().BattleStart(true, coop));
+  }
+
+  /// <summary>
+  /// Finds the master enemy for one piece of a troops string, or returns null. The piece is parsed
+  /// once and compared as a number, so the search creates no string per master enemy.
+  /// </summary>
+  private static MasterEnemyModel FindTroopEnemy(string troop) {
+    int enemyId;
+    // TryParse also accepts forms like "010" or " 10". Only the exact text of an id may match, so
+    // the number has to print back as the same piece.
+    if (!int.TryParse(troop, out enemyId) || enemyId.ToString() != troop) {
+      return null;
+    }
+
+    return MasterEnemyModel.Find(x => x.id == enemyId);
   }
 
   public IEnumerator Execute(CoopGameHelpModel help) {
